After a refresh, the broken-trend panel shows only a total and a time, so a symbol that just entered or left the list goes unnoticed. Make newly listed symbols stand out and have the footer say how many entered and left. The first load should mark nothing.

When a scan finishes, the posted update sorts the grid, writes the count into _lblSlogan, and writes the same count plus a time into _lblAlt. Nothing here reports how the result differs from the one before it. If one symbol leaves and another enters, the count stays the same and only the clock moves. Because the grid has just been re-sorted, position does not give the newcomer away either. For a list of trend breaks, the new arrival is the row most worth seeing.

I keep the symbols of the last applied result in a field and compare them with the new ones using Except in both directions. A field that starts as null is better than looking at whether the grid is empty, because an earlier scan may really have found nothing, and the first match after that is new. On the first result I compare the list with itself, so nothing is marked. The field is read and written only inside the posted update, so it needs no lock, and a result that SafeInvoke drops never becomes the baseline.

Suppose the last result is A, B, C and the next is B, C, D. Today the footer reads "Toplam 3 sembol listelendi | Güncellendi: 10:15:00", exactly as it would for an unchanged list. With the comparison it ends in " | Yeni: 1, Çıkan: 1", and D is orange in the Sembol column. If the next result is B, C, D again, the suffix disappears and D returns to white, because every row's colour is set on each pass. When nothing enters or leaves, the footer text stays as it is now.

Symbols that leave are only counted, since naming them could overflow the footer when many change at once. Except also removes duplicates, so a symbol scanned twice counts once as new, although the total still counts both entries. The caller's Yukle(_veriServisi, _semboller) needs no change. Tests should pin down a first result, an empty result followed by one match, a one-for-one swap, and an identical repeat that clears the highlight.

@@ -42,6 +42,11 @@
         /// Set by NotifyClosing and never cleared; SafeInvoke checks it before every post.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Symbols of the last result applied to the grid, null until the first one; touched only
+        /// on the UI thread.
+        /// </summary>
+        private List<string> _oncekiSemboller;
 
 
         public DUK2Panel(object sistem)
@@ -413,9 +418,24 @@
                     // gain at the top.
                     _grid.Sort(_grid.SortedColumn ?? _grid.Columns["YuzdeGun"], _grid.SortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
 
+                    // The first result is compared with itself, so it marks nothing as new.
+                    var onceki = _oncekiSemboller ?? yeniSemboller;
+                    var eklenenler = yeniSemboller.Except(onceki).ToList();
+                    int cikanSayisi = onceki.Except(yeniSemboller).Count();
+                    _oncekiSemboller = yeniSemboller;
+
+                    // Set on every row, so a symbol loses its highlight at the next result.
+                    foreach (DataGridViewRow row in _grid.Rows)
+                    {
+                        var cSembol = row.Cells["Sembol"];
+                        cSembol.Style.ForeColor = eklenenler.Contains(cSembol.Value?.ToString()) ? Color.Orange : Color.White;
+                    }
+
                     // Counts come from the filtered result list, not from the grid rows.
                     _lblSlogan.Text = $"Önceki Gün Düşeni Kıranlar ({sirali.Count})";
                     _lblAlt.Text = $"Toplam {sirali.Count} sembol listelendi | Güncellendi: {DateTime.Now:HH:mm:ss}";
+                    if (eklenenler.Count > 0 || cikanSayisi > 0)
+                        _lblAlt.Text += $" | Yeni: {eklenenler.Count}, Çıkan: {cikanSayisi}";
                     _grid.ResumeLayout();
                 });
             });
